While a sign-in page loads, the WebView is disabled and the screen gives no sign of it: the title holds only the provider's name, so a slow page looks like one that ignores taps. Nor can the user tell which site the current page belongs to, although sign-in often moves between several. Show the site's host name in the action bar subtitle, as "Loading <host>..." while a page loads and as the host alone once it finishes. Blank pages should leave the subtitle empty, and screens without an action bar should work as before.

The activity already knows when a page starts and when it ends. OnPageLoading and OnPageLoaded both receive the page's address, and both have empty bodies. The header comment says the client disables the WebView while a page loads and enables it again afterwards, and EndProgress does set Enabled back to true. So the state exists and drives behaviour, but nothing puts it on screen. The only text the activity sets around the first load is Title, which comes from SocialSettings and never mentions the page.

That makes two small gaps with one cause. During a load the user taps a view that does not respond and has no hint why. Once the page is there, the name of the provider is all the chrome offers, even if the flow has moved on to another host. Both are answered by the address that the two empty methods are handed and ignore, so those methods are the natural place for the feature.

The action bar subtitle suits this better than the other surfaces at hand. The existing ProgressDialog is not a candidate: DoShowProgressCommand shows it and also sends the WebView to about:blank, so it belongs to the phase after the page is done with, and raising it for every navigation would cover the form the user is filling in. Writing into Title would overwrite the provider's name. A subtitle sits under that name, needs no layout change and can change on every page event.

I also consider a loading percentage. That would need a WebChromeClient, and attaching one can change how the WebView treats script dialogs, which is a side effect nobody wants from a progress hint. The start and finish events are enough to say "loading" or "loaded", and they are the same events that govern whether the view accepts input, so the text and the behaviour agree.

The page events alone leave a short gap between asking for a page and hearing that it has started. The activity asks for pages itself in two places: AuthUri in OnCreate, and about:blank when progress is shown. I route both through one helper, LoadPage, which sets the subtitle and then calls LoadUrl with the same string as today. The sign-in site is therefore named as soon as the screen is created, and it disappears as soon as the blank page is requested. Navigation that starts inside the page still goes through OnPageLoading only.

The text is built in ShowSite from the host, not the full address. Sign-in addresses usually carry long query strings that would be cut off in a subtitle and mean nothing to the user. For an https address with a path and a query, the present lines show nothing at either event; the new lines show "Loading ", the host and three dots at the start, and just the host at the finish. The path and query never appear, and a port is left out too, because Uri.Host does not include it.

The blank page is the case to watch. Today DoShowProgressCommand loads about:blank and nothing else on the screen changes besides the dialog. Uri.TryCreate accepts about:blank as an absolute address, but its Host is an empty string, so a naive format would produce "Loading ..." with a hole in the middle. ShowSite treats an empty or missing host as no site and sets the subtitle to null, both when the load is requested and when it finishes. The same branch covers a string that does not parse, where GetHost returns null, so no address can make the page callbacks throw.

SupportActionBar can be null, depending on the theme, so ShowSite returns early in that case and LoadPage carries on to LoadUrl. A screen without the bar loads the same pages as it does now, only without the hint.

Overlapping loads deserve a thought. If a page redirects from script, the finish event of the first page could arrive after the second has started, and the subtitle would then briefly name the first host without "Loading". I could remember the last started address and ignore other finishes, but a server redirect may well finish under a different address than it started with, and the text would then stay on "Loading" for good. Following each event as it comes is the safer choice, and it matches how EndProgress enables the view on any finish.

A test on a device or with a fake action bar should pin down four things: an ordinary address gives the loading text and then the bare host, about:blank empties a subtitle that was set before, a malformed address also leaves it empty, and a missing action bar does not stop the page from loading. It is also worth checking that Title still holds the provider's name throughout. The header comment should mention the subtitle, since it summarises what the screen does during a load.

@@ -2,7 +2,8 @@
  * Runs a social sign-in page in a WebView. On creation it clears cookies, cache and history, gives
  * the view model commands to show and hide progress, and loads the view model's AuthUri. A nested
  * client passes each navigation decision to the view model, disables the WebView while a page
- * loads and enables it again when loading finishes. Up and back both run the view model's cancel
+ * loads and enables it again when loading finishes. The action bar subtitle names the host of the
+ * page and says when it is still loading. Up and back both run the view model's cancel
  * command. For an SSL error, one dialog is shown per certificate, and handlers for that
  * certificate that arrive while it is open are queued and settled together with the first one.
  */
@@ -91,7 +92,7 @@
             _webView.SetWebViewClient(new Client(this));
 
             Title = ViewModel?.SocialSettings?.Name;
-            _webView.LoadUrl(ViewModel.AuthUri.AbsoluteUri);
+            LoadPage(ViewModel.AuthUri.AbsoluteUri);
         }
 
         #region Implementation of UI
@@ -146,12 +147,20 @@
             return ViewModel.ShouldOverrideUrlLoading(uri);
         }
 
+        /// <summary>
+        /// Tells the user which site is being loaded.
+        /// </summary>
         public void OnPageLoading(string uri)
         {
-        }
-
+            ShowSite(uri, true);
+        }
+
+        /// <summary>
+        /// Leaves only the name of the site once its page has finished loading.
+        /// </summary>
         public void OnPageLoaded(string url)
         {
+            ShowSite(url, false);
         }
 
         #endregion
@@ -165,7 +174,8 @@
             if (!ProgressDialog.IsShowing)
             {
                 ProgressDialog.Show();
-                _webView.LoadUrl("about:blank");
+                // A blank page has no host, so this empties the subtitle as well.
+                LoadPage("about:blank");
             }
         }
 
@@ -188,6 +198,44 @@
         private void EndProgress(string uri)
         {
             _webView.Enabled = true;
+        }
+
+        /// <summary>
+        /// Every load the activity starts itself goes through here, so the subtitle changes with
+        /// the request and does not wait for the first page event.
+        /// </summary>
+        private void LoadPage(string url)
+        {
+            ShowSite(url, true);
+            _webView.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Shows the host of the page in the action bar subtitle, marked as loading if asked. The
+        /// title keeps the name of the provider.
+        /// </summary>
+        private void ShowSite(string url, bool loading)
+        {
+            var actionBar = SupportActionBar;
+            if (actionBar == null)
+            {
+                return;
+            }
+
+            var host = GetHost(url);
+            if (string.IsNullOrEmpty(host))
+            {
+                // Pages such as about:blank belong to no site.
+                actionBar.Subtitle = null;
+                return;
+            }
+
+            actionBar.Subtitle = loading ? $"Loading {host}..." : host;
+        }
+
+        private static string GetHost(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : null;
         }
 
         private void Cancel()
